When the locale changes while the share dialog is open, only part of it follows. The title and the share options get new text, but the Share and Cancel buttons and the preview of the chosen destination keep the old language. Audio cues keep the old language as well. If the new locale reads in the opposite direction, the dialog also keeps its old arrangement, including the order of the options list. Make the whole open dialog follow the new locale, in both the selection and the confirmation step, without losing the destination the user has already chosen.

`Localize` is the dialog's answer to a locale change, and today it does only part of that job. It assigns `_titleButton.Label`, then walks `_shareActionButtons` and assigns a label to each button from its paired action. Nothing else is touched. The confirm button, the cancel button and the destination preview are separate fields that never enter that list, so the loop cannot reach them. Whatever text they hold when the locale changes is the text they keep.

The second gap is that only `Label` is assigned. The share buttons also carry `AudioCueLanguage` and `GrammarIsRightToLeft`, and both depend on the culture just as much as the text does. A button that shows a French label while its cue language still names English is arguably worse than one that has not changed at all, because the spoken cue and the visible word disagree. In an accessibility dialog that matters.

The third gap is reading direction. The options list receives either a `RightToLeftGridItemLayoutSynthesizer` or a `LeftToRightGridItemLayoutSynthesizer`, chosen once while the grid items are being initialized. That choice is baked into the `ScrollableGridPageViewModel` through its constructor. `Localize` neither replaces the list nor asks for a new grid layout, so a switch between English and Arabic leaves the arrangement as it was.

For the text I want one small helper that sets the label, the cue language and the grammar direction together, used for the share buttons as well as for confirm and cancel. The title stays outside it: it needs the new grammar direction, but `Localize` gives it no cue language today and I see no reason to start. The Other button has its own type, and it keeps receiving just its label. The preview gets its label from `_selectedAction`, and only while an action is selected; with none selected there is no choice for it to describe.

For the direction I considered closing the dialog or resetting the selection and building everything again. Both throw away the destination the user has picked, which is a poor result for someone using switches or eye gaze. Rebuilding just the options list is enough, because the buttons inside it can be handed to the new list unchanged. So the code that chooses the synthesizer moves into a method that can run more than once: it takes the earlier list out of the grid, disposes it, builds the new one and puts it into the grid only when no action is selected. During confirmation the list has to stay out, otherwise it would appear underneath the confirmation row.

I need to know whether the direction has really changed. Comparing against a value recorded by `UpdateGridLayout` is tempting, but a layout swap that happens after the culture changes and before `Localize` runs could refresh that value and hide the stale list. Recording the direction at the point where the list is built ties the flag to the object it describes. After a rebuild I call `UpdateGridLayout`, which should place the new list and the mirrored buttons from the current culture; the swap between steps already relies on it for that.

Take a dialog opened in English with a destination selected, then a switch to Arabic. Under the present lines the title and share buttons receive Arabic labels, while confirm, cancel and the preview stay English and the left-to-right list survives. Under the new lines all of those labels are Arabic, the cue language is the Arabic culture's name, and the recorded direction is false while the culture reports true, so the list is rebuilt and the grid laid out again. `_selectedAction` is never assigned along the way, so the selection survives.

A switch from English to French is the simpler case. The recorded direction is false and the culture also reports false, so no list is rebuilt and no layout runs; only texts, cue languages and grammar flags are assigned. The same comparison keeps a `Localize` call right after construction cheap, since the list has just been built for that culture. When a rebuild does happen, the list probably returns to its first page, which seems reasonable when the order of its items is being mirrored anyway.

Two edges need care. A dialog whose options list is already released must not gain a new one from a late `Localize` call, so the rebuild also requires the list to exist. Disposing the old list before constructing the new one matters too: if the page detaches from its items on disposal, it does so before the replacement attaches. It still has to be checked that disposing the page leaves the buttons themselves usable, and that removing a list which is out of the grid during confirmation is harmless.

The page set view model keeps this dialog in a field and reads `DialogFrame.Location` through a delegate when presenting it, so public members must keep their shape, and they do. A test should open the dialog in a left-to-right culture, switch to a right-to-left one in each of the two steps, and check every label and cue language, the kept selection, and that exactly one options list is in the grid during selection and none during confirmation. A same-direction switch should keep the same list instance.

@@ -78,6 +78,11 @@
         /// </summary>
         private GridRect _dialogGridRect;
         private IGridLayoutValues _gridLayoutValues;
+        /// <summary>
+        /// Reading direction the current options list was built for; Localize rebuilds the list when
+        /// the culture no longer matches it.
+        /// </summary>
+        private bool _isRtlOptionsList;
         private SimpleOneWayBindingContext<ShareDialogViewModel, ISnapLayout> _layoutBinding;
         private ShareOtherButtonViewModel _otherButton;
         private IShareMessageWindowAction _selectedAction;
@@ -194,6 +199,7 @@
             _titleButton.Label = (HasTextToShare)
                 ? Localizer.Instance.Localize("ShareMessageWindowTitle", LocalizationCulture)
                 : Localizer.Instance.Localize("ShareMessageWindowEmptyMessage", LocalizationCulture);
+            _titleButton.GrammarIsRightToLeft = LocalizationCulture.TextInfo.IsRightToLeft;
 
             // Only buttons of these two types are relabelled; each label comes from its paired
             // action, so the Other button reads the ShareOther text.
@@ -201,13 +207,39 @@
             {
                 if (tuple.Item2 is GridAlignedButtonViewModel gridAlignedButtonViewModel)
                 {
-                    gridAlignedButtonViewModel.Label = tuple.Item1.GetShareDestinationLabel(LocalizationCulture);
+                    LocalizeButton(gridAlignedButtonViewModel, tuple.Item1.GetShareDestinationLabel(LocalizationCulture));
                 }
                 else if (tuple.Item2 is ShareOtherButtonViewModel shareOtherButtonViewModel)
                 {
                     shareOtherButtonViewModel.Label = tuple.Item1.GetShareDestinationLabel(LocalizationCulture);
                 }
             }
+
+            LocalizeButton(_confirmShareButton, Localizer.Instance.Localize("Share", LocalizationCulture));
+            LocalizeButton(_cancelButton, Localizer.Instance.Localize("GenericCancel", LocalizationCulture));
+
+            // The preview describes the selected action, so it has a label only while there is one.
+            if (_selectedAction != null)
+            {
+                _confirmShareTargetViewModel.ReadOnlyButtonViewModel.Label = _selectedAction.GetShareDestinationLabel(LocalizationCulture);
+            }
+
+            // A new reading direction mirrors the dialog; a disposed dialog has no list to rebuild.
+            if (_shareOptionsViewModel != null && _isRtlOptionsList != LocalizationCulture.TextInfo.IsRightToLeft)
+            {
+                BuildShareOptionsViewModel();
+                UpdateGridLayout();
+            }
+        }
+
+        /// <summary>
+        /// Apply a label and the current culture's language and reading direction to a button.
+        /// </summary>
+        private void LocalizeButton(GridAlignedButtonViewModel button, string label)
+        {
+            button.Label = label;
+            button.AudioCueLanguage = LocalizationCulture.Name;
+            button.GrammarIsRightToLeft = LocalizationCulture.TextInfo.IsRightToLeft;
         }
 
         /// <summary>
@@ -428,21 +460,7 @@
             // Added last, so Other follows the four accessible options.
             _shareActionButtons.Add(new Tuple<IShareMessageWindowAction, IGridItem>(_shareOtherAction, _otherButton));
 
-            IGridItemLayoutSynthesizer gridItemLayoutSynthesizer;
-            // The synthesizer matches reading direction and scrolls the options list through
-            // ScrollUp and ScrollDown.
-            if (isRtlLanguage)
-            {
-                gridItemLayoutSynthesizer = new RightToLeftGridItemLayoutSynthesizer(PageSetViewModel.PageSet, ScrollUp, ScrollDown);
-            }
-            else
-            {
-                gridItemLayoutSynthesizer = new LeftToRightGridItemLayoutSynthesizer(PageSetViewModel.PageSet, ScrollUp, ScrollDown);
-            }
-
-            _shareOptionsViewModel = new ScrollableGridPageViewModel(_shareActionButtons.Select(b => b.Item2), gridItemLayoutSynthesizer, AccessMethodHelper.GetActiveNavigationType(PageSet), PageSetViewModel.NotifyPageUiStateChanged);
-
-            GridViewModel.AddGridItem(_shareOptionsViewModel);
+            BuildShareOptionsViewModel();
 
             // Can execute only while an action is selected, and shares with that action.
             _confirmShareButton = new GridAlignedButtonViewModel
@@ -475,6 +493,36 @@
             };
         }
 
+        /// <summary>
+        /// Build the scrolling options list for the current reading direction, replacing any earlier
+        /// list but keeping its buttons.
+        /// </summary>
+        private void BuildShareOptionsViewModel()
+        {
+            // The earlier list is released before the new one takes over the same buttons.
+            if (_shareOptionsViewModel != null)
+            {
+                GridViewModel.RemoveGridItem(_shareOptionsViewModel);
+                _shareOptionsViewModel.Dispose();
+            }
+
+            _isRtlOptionsList = LocalizationCulture.TextInfo.IsRightToLeft;
+
+            // The synthesizer matches reading direction and scrolls the options list through
+            // ScrollUp and ScrollDown.
+            var gridItemLayoutSynthesizer = _isRtlOptionsList
+                ? (IGridItemLayoutSynthesizer)new RightToLeftGridItemLayoutSynthesizer(PageSetViewModel.PageSet, ScrollUp, ScrollDown)
+                : new LeftToRightGridItemLayoutSynthesizer(PageSetViewModel.PageSet, ScrollUp, ScrollDown);
+
+            _shareOptionsViewModel = new ScrollableGridPageViewModel(_shareActionButtons.Select(b => b.Item2), gridItemLayoutSynthesizer, AccessMethodHelper.GetActiveNavigationType(PageSet), PageSetViewModel.NotifyPageUiStateChanged);
+
+            // The confirmation layout keeps the list out of the grid until the selection is cleared.
+            if (_selectedAction == null)
+            {
+                GridViewModel.AddGridItem(_shareOptionsViewModel);
+            }
+        }
+
         private void ScrollUp()
         {
             // Scrolls only when the options list allows it.
